The code that builds the descriptor for IPersistencyPortPrototypeToFileStorageMapping is harder to follow than it should be. It reads its own public property in the middle of the build to list itself as a realized interface, which works only because of the order of two statements. It also spells out the full path to the same collection for every entry, under a region label that names just one of the interfaces. Make the build read plainly, with no call back into itself. Callers must get the same shared descriptor, with the same texts and the same realized interfaces in the same order.

On a first read the getter finds _typeDescriptor null, stores a new TypeDescriptor in it, and then does all the remaining work through that static field. Five assignments set the names, the description, the interface flag and the life cycle status. Fourteen calls add realized interfaces, and one AddNew starts the FileStorageRef property. Every one of these twenty statements goes back to the cache field, although they all mean the one object that was created a moment earlier.

The awkward spot is the first realized interface. The line passes TypeDescriptor, and inside this getter that is the very property being evaluated. The getter therefore enters itself, finds the field no longer null and hands back the half-filled object. The result is right, but only because the field assignment comes before it. Two comments exist mainly to explain this. If somebody tidied the method by filling the object first and storing it last, that one line would start the build again, and again, without an end.

The direct cure is to give the object under construction a name of its own. I hold it in a local called descriptor, set the field from it, and let the rest of the build work on the local. The self entry then becomes an Add of descriptor, which says what is meant: the interface lists itself. No reader has to trace a second pass through the getter, and the comment beside that line can simply state the fact. The field goes back to being the cache and nothing else.

The fourteen Add calls get the same treatment. They differ only in their argument, yet each repeats the path through _typeDescriptor and RealizedInterfaceDescriptors. I take the collection once into realizedInterfaces and add to that. I use var for it, because the lines I am working in never spell out the collection's type and the name already says what it holds. The region around the calls is labelled IAutosarObject, although that is only one of the interfaces in it, so I label it after the collection it fills.

I considered putting the helper descriptors into an array and looping over it. That would be a little shorter still, but it changes when things happen: every helper would be read before the first Add, while today each read is followed at once by its own Add. Reading a helper can build that helper's descriptor, as the comment on the deployment mapping entry says, so the interleaving might matter to something that looks at this descriptor in the meantime. Separate Add calls keep the sequence exactly as it is, and they leave room for the comment about PortPrototypeIref and ProcessRef next to the entry it describes.

With the self-reference gone, it is tempting to store the field only when the build is complete. I decide against that. Other descriptors in the program take this one in, among them those for the uploadable package element reference and the package elements, so a helper that is read during the build probably can lead back here, directly or through others. If the field were still null at that point, a second build would start. I keep the early assignment and rewrite its comment, since the old reason, the self-reference below, no longer holds.

Take a first read with the field null. Under the present lines the object is stored, XsdName becomes "IPersistencyPortPrototypeToFileStorageMapping", and the first Add re-enters the getter and receives that same object. The deployment mapping descriptor follows as the second entry and IHasVariationPoint as the fourteenth. Under the new lines the same object is stored and gets the same XsdName, the first Add receives it straight from the local, and the deployment mapping and IHasVariationPoint entries again come second and fourteenth. For a second read the field is not null in either form, so the block is passed over and nothing is added twice.

The behaviour around failures and threads does not move either. If a helper throws halfway, the field already holds the partly filled object, today and afterwards. Another thread that reads early can likewise see an unfinished descriptor in both forms. Changing that would be a different decision with its own risks, so I leave it out of a change that is meant to be purely about reading.

A test should pin down that two reads return the same instance, that the first realized interface is that instance itself, and that fourteen entries stand in the present order. It should also look up "FileStorageRef" in PropertyDescriptors, because the descriptor of the implementing class fetches the property by that name. AddNew is now called on the local, and as the local and the field are the same object, that lookup finds what it finds today.

@@ -29,40 +29,43 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					// Assigned first so the self-reference below returns this object rather than
-					// re-entering the build.
-					_typeDescriptor = new TypeDescriptor(typeof(IPersistencyPortPrototypeToFileStorageMapping));
+					// The build works on the local; the field is only the cache. It is set before the
+					// rest of the build, so that a helper leading back to this property meanwhile gets
+					// this object rather than starting a second build.
+					ITypeDescriptor descriptor = new TypeDescriptor(typeof(IPersistencyPortPrototypeToFileStorageMapping));
+					_typeDescriptor = descriptor;
 
-					_typeDescriptor.XsdName = "IPersistencyPortPrototypeToFileStorageMapping";
-					_typeDescriptor.QualifiedName = "PersistencyPortPrototypeToFileStorageMapping";
-					_typeDescriptor.Description = @"This meta-class represents the ability to define a mapping between a collection of files on deployment level to a given [ARMetaClass{PortPrototype}].";
-					_typeDescriptor.IsInterface = true;
-					_typeDescriptor.LifeCycleStatus = "valid";
-					#region IAutosarObject
-					// Returns the descriptor under construction, because the field was set above.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+					descriptor.XsdName = "IPersistencyPortPrototypeToFileStorageMapping";
+					descriptor.QualifiedName = "PersistencyPortPrototypeToFileStorageMapping";
+					descriptor.Description = @"This meta-class represents the ability to define a mapping between a collection of files on deployment level to a given [ARMetaClass{PortPrototype}].";
+					descriptor.IsInterface = true;
+					descriptor.LifeCycleStatus = "valid";
+					#region RealizedInterfaceDescriptors
+					var realizedInterfaces = descriptor.RealizedInterfaceDescriptors;
+					// The interface lists itself first.
+					realizedInterfaces.Add(descriptor);
 					// The first read of the deployment mapping helper builds its descriptor here.
 					// PortPrototypeIref and ProcessRef are declared on that descriptor and not
 					// again on this one.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPersistencyPortPrototypeToDeploymentMappingHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IUploadableExclusivePackageElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IUploadableDeploymentElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IUploadablePackageElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					realizedInterfaces.Add(IPersistencyPortPrototypeToDeploymentMappingHelper.TypeDescriptor);
+					realizedInterfaces.Add(IUploadableExclusivePackageElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IUploadableDeploymentElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IUploadablePackageElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(GalroDorElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IPackageableElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(ICollectableElementHelper.TypeDescriptor);
+					realizedInterfaces.Add(IIdentifiableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IReferrableHelper.TypeDescriptor);
+					realizedInterfaces.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+					realizedInterfaces.Add(IAutosarObjectHelper.TypeDescriptor);
+					realizedInterfaces.Add(IHasVariationPointHelper.TypeDescriptor);
 					#endregion
 
 					#region "FileStorageRef"
 					// The only property declared by this descriptor; the others come through the
 					// realized interfaces.
-					IPropertyDescriptor fileStorageRef = _typeDescriptor.PropertyDescriptors.AddNew();
+					IPropertyDescriptor fileStorageRef = descriptor.PropertyDescriptors.AddNew();
 					fileStorageRef.Name = "FileStorageRef";
 					fileStorageRef.XsdName = "FILE-STORAGE-REF";
 					fileStorageRef.QualifiedName = "PersistencyPortPrototypeToFileStorageMapping.fileStorage";
